Filling a WeChat thread with messages it already holds in storage marks it modified, exactly as a user's edit would. Loading code needs a way to have message list changes on a chosen thread not count as edits for a while. Threads must keep counting them by default, so real changes are still noticed.

OnSmsItemChanged treats every Add, Delete and Clear alike: if ItemState is Normal, it calls SetModified. That is right when somebody edits a conversation, but wrong when code is only putting stored messages back into a thread that is already Normal. The handler cannot tell the two apart, because the action says what happened to the list and not why. A thread can therefore end up looking changed when nothing in it is new.

I want the code doing the filling to say so, through a boolean property on the thread that the handler consults before it looks at the state. Putting ItemState back to Normal after a load would be the other route, but that could also wipe out a genuine modification made earlier, and it depends on how the base class lets the state be set, which I would have to check. Dropping Add from the handled actions is no good either, since a message added by a user has to count. A plain flag is enough; a nesting counter would only pay off if loads overlapped on one thread, and I have no sign that they do.

Take a Normal thread that receives an Add. At present SetModified is called whatever the reason for the Add. With tracking switched off, the same Add leaves the state alone; with tracking on, the result is the same as today. A thread in any other state is left as it is in both cases. The backing field has to start as true, because a bool otherwise defaults to false and every thread would silently stop noticing edits.

Switching tracking back on does not replay what happened in between, and switching it off does not undo an earlier modification. Callers should restore it in a finally block, or a failed load would leave later edits unnoticed. A test should pin down the default, an Add, Delete and Clear with tracking off on a Normal thread, and an Add after it is switched on again. Existing callers never touch the property, so nothing changes for them until loading code opts in.

@@ -84,9 +84,10 @@
 				case DataItemAction.Add:
 				case DataItemAction.Delete:
 				case DataItemAction.Clear:
-					// Only a thread in the Normal state becomes modified; any other state is left
-					// as it is, and list actions other than these three are ignored.
-					if (this.ItemState == DataItemState.Normal)
+					// Only a thread in the Normal state becomes modified, and only while changes are
+					// tracked; any other state is left as it is, and list actions other than these
+					// three are ignored.
+					if (this.trackChanges && this.ItemState == DataItemState.Normal)
 						this.SetModified();
 					break;
 			}
@@ -138,9 +139,21 @@
                 return this.items;
             }
         }
+
+        /// <summary>
+        /// Whether message list changes mark a Normal thread modified; true by default. Set it to
+        /// false while filling in stored messages and back to true afterwards. Changes made in
+        /// between are not replayed.
+        /// </summary>
+        public bool TrackChanges
+        {
+            get { return this.trackChanges; }
+            set { this.trackChanges = value; }
+        }
         #endregion
 
         #region Fields
+        private bool trackChanges = true;
 		private WeChatManager owner;
         private WeChatMsgItemList items;
         /// <summary>
